The version comparison passes versions around as bare int arrays. A null array means the text could not be parsed, and ordering is read from a -1/0/1 return value that is only ever tested for being below zero. Each call site has to remember both conventions, and nothing says that an array is a version at all. Please make a parsed version something the code states directly, with parse failure and "is this older" readable where they are used. Results must stay exactly as they are for every version and version file, and the public members must not change.

The rule in Check is simple: a build below lowest is deprecated, one below latest is not the latest, anything else is the latest, and a version that cannot be read fails the check. The code that carries the rule is less direct. Parse turns a string into an int array, Compare orders two such arrays, and Check knits them together with a null test and two comparisons against zero. I want the code to say the rule in its own words.

The first awkward point is null as the failure signal. Parse returns null for an empty string, for a part that is not an integer and for a negative number, and its signature says nothing about it. Check has to test all three results before using them. Compare reads a.Length and b.Length straight away, so a future call that skips the test gets a NullReferenceException instead of a failed check. Today the test is in place, so this is a matter of clarity, not a live bug.

The second point is the three-way result. Compare returns -1, 0 or 1, but both calls in Check only ask whether the result is below zero. The difference between equal and above is computed and then thrown away. The reader must translate "less than zero" back into "current is older than that one" each time, and has to keep the argument order in mind while doing so. A yes-or-no question fits what is really being asked.

The third point is the type. An int[] can be anything, and the suffix in latestParts and lowestParts is the only hint that these are the pieces of a version. The parsing rules and the ordering rules belong to one idea, yet they sit in two static helpers joined only by that array. Putting the array behind a small private class, DottedVersion, gives the idea a name and keeps its numbers out of reach of the rest of the checker.

The obvious ready-made candidate is System.Version, and I decide against it. It requires at least two components and accepts no more than four, whereas Parse takes any number of parts, so "2" is valid today. It also treats a missing build number as lower than zero, so "1.0" would sort below "1.0.0". An existing test expects "1.0" against a latest of 1.0.0 to be CVR_IS_LATEST, and that would turn into CVR_IS_NOT_LATEST.

A lighter option is to keep the arrays and only turn Parse into a method with an out parameter and Compare into a boolean one. That fixes the two signals but still leaves unnamed arrays travelling through Check. Overloading the comparison operators is the other direction, but C# demands them in pairs, so I would write an operator nobody uses. A method called IsBelow covers the one question Check asks and echoes the wording of its comments.

DottedVersion follows the pattern the parsing loop already relies on through int.TryParse: a static TryParse that returns a bool and hands the value out. Its constructor is private, so the only way to get an instance is a successful parse, and every instance holds a filled array of non-negative numbers. I make it a class and not a struct because a default struct would carry a null array and bring back the half-valid state I want to be rid of.

In Check, the three parses become one condition joined with "or", which returns CVR_FAILED if any of them fails. The compiler's definite assignment rules help here: once that return is passed, all three out variables are known to be set, and using one without having parsed it does not compile. Evaluation now stops at the first failure instead of always parsing all three strings, but parsing has no side effects, so no caller can tell.

Take a build "1.9" with latest 1.10 and lowest 1.0. Today the arrays are [1, 9], [1, 10] and [1, 0]. Comparing with lowest gives 1, which is not below zero; comparing with latest gives -1, so the answer is CVR_IS_NOT_LATEST. With the new class, IsBelow against lowest meets 9 and 0 at index 1 and returns false, then against latest meets 9 and 10 and returns true. The answer is CVR_IS_NOT_LATEST again.

Now take a lowest that is empty, with build "1.0" and latest 2.0. Today Parse returns null for it, the null test catches that and the result is CVR_FAILED. Under the new lines the first two TryParse calls succeed, the third returns false on the empty text, and the same CVR_FAILED comes back. Text such as "1.2b" or "1..2" goes the same way, because int.TryParse and the negative check stay as they are.

Equality needs care, since the zero result disappears. For "1.0" and "1.0.0" the shorter one is still padded with zeros, every index matches and the loop runs out. Compare returns 0 there, which is not below zero; IsBelow returns false, which means the same to Check. The order of the two questions also stays, lowest before latest, so a build below both remains deprecated.

Check keeps its signature and the enum is untouched, so StartGamePanel, which switches on the state, and the tests that call Check directly need nothing. Those tests already pin one case for each of the four results. If I added any, they would be a single-number version, an empty part and a build exactly equal to lowest, since those are where a rewrite could slip. The comment at the head of the file names Parse and Compare, so it has to name DottedVersion instead.

@@ -1,6 +1,6 @@
 /*
  * Downloads a version file once at Start, then compares Application.version with its latest and
- * lowest entries through Check, Parse and Compare. The outcome goes into state and stays
+ * lowest entries through Check and DottedVersion. The outcome goes into state and stays
  * CVR_FAILED whenever the check does not complete. Instance points at the last checker to wake and
  * is cleared when that checker is destroyed.
  */
@@ -21,6 +21,49 @@
             CVR_IS_NOT_LATEST,
             CVR_IS_DEPRECATED,
             CVR_FAILED
+        }
+
+        /// <summary>
+        /// A version such as "1.10". Only TryParse makes one, so its numbers are always valid.
+        /// </summary>
+        private sealed class DottedVersion
+        {
+            private readonly int[] numbers;
+
+            private DottedVersion(int[] numbers)
+            {
+                this.numbers = numbers;
+            }
+
+            public static bool TryParse(string text, out DottedVersion version)
+            {
+                version = null;
+                if (string.IsNullOrEmpty(text))
+                    return false;
+                string[] parts = text.Split('.');
+                int[] numbers = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // An empty part, as in "1..2", or a negative number makes the whole text fail.
+                    if (!int.TryParse(parts[i], out numbers[i]) || numbers[i] < 0)
+                        return false;
+                }
+                version = new DottedVersion(numbers);
+                return true;
+            }
+
+            public bool IsBelow(DottedVersion other)
+            {
+                // The shorter version is padded with zeros: 1.9 is below 1.10, decided at index 1.
+                for (int i = 0; i < Mathf.Max(numbers.Length, other.numbers.Length); i++)
+                {
+                    int x = i < numbers.Length ? numbers[i] : 0;
+                    int y = i < other.numbers.Length ? other.numbers[i] : 0;
+                    if (x != y)
+                        return x < y;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -94,48 +137,20 @@
                     lowest = pair[1].Trim();
             }
 
-            int[] current = Parse(version);
-            int[] latestParts = Parse(latest);
-            int[] lowestParts = Parse(lowest);
+            DottedVersion current, latestVersion, lowestVersion;
             // Any unparsable version fails, for example "1.2b" or an empty lowest.
-            if (current == null || latestParts == null || lowestParts == null)
+            if (!DottedVersion.TryParse(version, out current)
+                || !DottedVersion.TryParse(latest, out latestVersion)
+                || !DottedVersion.TryParse(lowest, out lowestVersion))
                 return CheckVersionResult.CVR_FAILED;
 
             // Lowest is tested first, so a build below both is deprecated. With lowest 1.3 and
             // latest 2.0, 1.2 is deprecated, 1.5 is not latest, and 2.0.0 or 2.1 is latest.
-            if (Compare(current, lowestParts) < 0)
+            if (current.IsBelow(lowestVersion))
                 return CheckVersionResult.CVR_IS_DEPRECATED;
-            if (Compare(current, latestParts) < 0)
+            if (current.IsBelow(latestVersion))
                 return CheckVersionResult.CVR_IS_NOT_LATEST;
             return CheckVersionResult.CVR_IS_LATEST;
         }
-
-        private static int[] Parse(string version)
-        {
-            if (string.IsNullOrEmpty(version))
-                return null;
-            string[] parts = version.Split('.');
-            int[] numbers = new int[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
-            {
-                // An empty part, as in "1..2", or a negative number makes the whole version null.
-                if (!int.TryParse(parts[i], out numbers[i]) || numbers[i] < 0)
-                    return null;
-            }
-            return numbers;
-        }
-
-        private static int Compare(int[] a, int[] b)
-        {
-            // The shorter array is padded with zeros: [1, 10] against [1, 9] returns 1 at index 1.
-            for (int i = 0; i < Mathf.Max(a.Length, b.Length); i++)
-            {
-                int x = i < a.Length ? a[i] : 0;
-                int y = i < b.Length ? b[i] : 0;
-                if (x != y)
-                    return x < y ? -1 : 1;
-            }
-            return 0;
-        }
     }
 }
